The name-input animator builds the same tweens twice, once to show and once to hide. The "Your name" label fade is spelled out in full in both the show step and the hide step, differing only in the start and end alpha and the duration. The name item's tilt is also written twice, with 95 and -95 typed as separate literals. Only a comment ties those two numbers together. A later tweak to one side can silently break the symmetry, so the item no longer returns to its starting angle. The show and hide paths should share one definition of each animation, with no change in what plays on screen.

Today `_Show` fades `YourNameText` in with a `DOTween.ToAlpha` call to alpha 1 over `ShowYourNameTime`. It uses a linear ease and an `OnStart` callback that forces the colour to white with alpha 0. `_HideYourName` repeats the same nine-line construct with alpha 0 as the target, `HideYourNameTime` as the duration and white with alpha 1 as the forced start colour. The two blocks are identical apart from those three values, so they are really one operation written twice.

The tilt has the same shape. `_Show` rotates `Items[0].RectTrans` by +95 degrees about local X with `RotateMode.LocalAxisAdd`, `Ease.OutQuint` and a 0.25 s delay. `_HideName` rotates the same transform by -95 degrees with the same mode and ease and no delay. The comment above the show tilt explains that the two additions cancel, so the item ends where it started. Nothing in the code enforces that, though. Changing 95f in one place and not the other leaves the name item tilted after the hide.

I want one helper for the label fade, taking the forced start alpha, the target alpha and the duration. I also want one helper for the name tilt, taking a signed angle and a duration, plus a single constant for the tilt magnitude. The show side passes the positive constant and the hide side passes its negation, so the cancellation holds by construction rather than by comment. I have to keep the comment that currently explains the +95/-95 pairing, but reword it so it refers to the shared angle and stays true.

For the tilt helper I keep the delay out of its parameters. The helper returns the `Tweener`, and `_Show` chains `.SetDelay(0.25f)` onto the result. That way the hide path makes exactly the calls it makes today: `DOLocalRotate` and then `SetEase`, with no delay call at all. I don't have to rely on `SetDelay(0f)` behaving the same as never calling it. DOTween's extension methods return the same tween, so calling `SetEase` before `SetDelay` instead of after changes nothing; both only set fields before the tween starts. The fade helper doesn't need to return anything, because neither caller chains onto the fade. The `DelayedCall` in `_HideYourName` is separate and stays where it is.

I considered going further and folding the whole show and hide sequences into one parametrised routine. The two sides differ too much for that to be clearer. Hide moves the item to -45 on Y, chains `_Finish` on completion and brings in the success panel. Show has staggered fades on two items. Merging them would mean flags and branches that make the order harder to read. Deduplicating only the parts that really are mirror images keeps each step readable and removes the copy-paste.

Behaviour should stay frame-for-frame identical. Take `ShowYourNameTime` = 0.5. Today the label tween starts by setting colour (1,1,1,0) and reaches alpha 1 linearly after 0.5 s. With the helper called as `_FadeYourName(0f, 1f, ShowYourNameTime)`, the same getter, setter, target, duration, ease and `OnStart` colour are used, so the result is the same. For the tilt with `ShowNameTime` = 1, today the item waits 0.25 s and then adds 95 degrees over 1 s with OutQuint. The helper builds the same rotation with `NameTiltAngle` = 95, and the chained `SetDelay(0.25f)` restores the wait. On hide, -`NameTiltAngle` gives -95 degrees over `HideNameTime`, as today.

None of this touches public fields or method signatures. `Successful`, `Circles`, the timing fields, `Items` and `LoadCountAnimator` all keep their names, so the setup code that adds `SystemInputAnimator` to an object keeps working unchanged. The new constant is private, the helpers are private, and `Items` still needs at least two entries, as its summary already states.

A useful test would run the full show and hide cycle and then compare the local rotation of `Items[0].RectTrans` with its value before `_Show`. It should also check that `YourNameText` alpha is 0 right after `_Show` begins, 1 at the end of the show fade, and 0 again after `HideYourNameTime` in the hide step. Changing `NameTiltAngle` should still bring the item back to its original angle, which is exactly the property this restructuring is meant to protect.

@@ -39,6 +39,8 @@
     //_____________________________________________
     private SystemInputCircles m_Circles;
 
+    private const float NameTiltAngle = 95f;
+
     private bool m_bShow = false;
     private bool m_bHide = false;
 
@@ -94,19 +96,11 @@
     }
     void _Show()
     {
-        DOTween.ToAlpha(() => YourNameText.color, color => YourNameText.color = color, 1f, ShowYourNameTime)
-        .SetEase(Ease.Linear)
-        .OnStart
-        (
-            () =>
-            {
-                YourNameText.color = new Color(1f, 1f, 1f, 0f);
-            }
-        );
-
-        // The +95 degree local tilt is added to the current rotation; _HideName later adds -95
-        // degrees, which returns the item to its starting angle.
-        Items[0].RectTrans.DOLocalRotate(new Vector3(95f, 0f, 0f), ShowNameTime, RotateMode.LocalAxisAdd).SetDelay(0.25f).SetEase(Ease.OutQuint);
+        _FadeYourName(0f, 1f, ShowYourNameTime);
+
+        // The +NameTiltAngle local tilt is added to the current rotation; _HideName later adds
+        // -NameTiltAngle, which returns the item to its starting angle.
+        _TiltName(NameTiltAngle, ShowNameTime).SetDelay(0.25f);
         Items[0].FadeIn(ShowNameTime, 0.25f);
         Items[1].FadeIn(ShowInputPanelTime, 0.50f);
 
@@ -178,15 +172,7 @@
     }
     void _HideYourName()
     {
-        DOTween.ToAlpha(() => YourNameText.color, color => YourNameText.color = color, 0f, HideYourNameTime)
-        .SetEase(Ease.Linear)
-        .OnStart
-        (
-            () =>
-            {
-                YourNameText.color = new Color(1f, 1f, 1f, 1f);
-            }
-        );
+        _FadeYourName(1f, 0f, HideYourNameTime);
 
         // Starts the panel and circle hide at the moment the label fade ends.
         DOVirtual.DelayedCall(HideYourNameTime, () =>
@@ -214,7 +200,7 @@
                 _Finish();
             }
         );
-        Items[0].RectTrans.DOLocalRotate(new Vector3(-95f, 0f, 0f), HideNameTime, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint);
+        _TiltName(-NameTiltAngle, HideNameTime);
         Items[0].FadeOut(HideNameTime);
     }
 	void _Finish()
@@ -223,4 +209,21 @@
         // Deactivating this object stops its Update polling, so none of these steps runs again.
         this.gameObject.SetActive(false);
     }
+    void _FadeYourName(float fromAlpha, float toAlpha, float duration)
+    {
+        DOTween.ToAlpha(() => YourNameText.color, color => YourNameText.color = color, toAlpha, duration)
+        .SetEase(Ease.Linear)
+        .OnStart
+        (
+            () =>
+            {
+                YourNameText.color = new Color(1f, 1f, 1f, fromAlpha);
+            }
+        );
+    }
+    // Adds angle degrees about the local X axis to the name item's current rotation.
+    Tweener _TiltName(float angle, float duration)
+    {
+        return Items[0].RectTrans.DOLocalRotate(new Vector3(angle, 0f, 0f), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint);
+    }
 }
